The update tests pass even when the update logic is wrong in ways that would hurt players. The first test never checks that an unchanged file keeps its entry in the local print. The failure test never checks that version-1 files survive an aborted update. The progress test never checks that total progress only rises. The "nothing to download" test claims progress is full at once, but it only looks after the handover. Each test should pin down the behaviour its name and comments promise, so a faulty updater fails them.

The four tests share one pattern. They write a server print, build the entry scene, run frames until the handover log line or a download error appears, and then inspect the end state. Looking only at the end state leaves several promises in the names and comments unchecked. An updater that broke them would still pass.

In the first test the print assertions cover the version, the changed 80000 entry, the new 50001 entry and the absence of BullCatch and 10002. Nothing checks that Xml\80002.unity3d, which the server lists with the same md5 "same" as the APK, is still recorded. If the updater rebuilt the print only from downloaded files, 80002 would drop out and the next start would fetch it again, and the test would stay green. I add a Contains check for path="Xml\80002.unity3d" md5="same".

The failure test asserts that 80000 was fetched, that the handover never came, that objLoginRoot is hidden and that the print still says version 1. A version-1 print still names Xml\80002 and Hall\10002. The server print in that test lists neither of them, so an updater that deletes dropped files before it knows the downloads succeeded would remove them. That would leave a print naming absent files. I read the print once and keep the version check on that string. I also assert that "missing" is not recorded, and that 80002 still reads "cn" and 10002 still reads "old hall". That last part is an expectation about ordering in the updater that I think is right, but it still has to be checked against the implementation. If deletion happens first, this test fails, and I believe that is the correct outcome.

The progress test checks zeros after one frame and the labels after the handover. Between those two points the total could move backwards, for example if it were computed from the current file's progress, which restarts with each file. The final label reads "0%" for the current file, so the current value clearly does restart. The predicate passed to Engine.RunFrames is evaluated every frame, so I turn it into a block lambda. It reads GetTotalDownloadProgress, raises a flag when the value falls below the previous one, and returns Log.Contains(Finished) as before. Afterwards I assert that the flag is false and that the total equals 1f. Take two files: under a faulty sum that resets per file, the values might go 0, 0.4, 0.2, and so on. Today that passes. With the new checks it fails on the drop from 0.4 to 0.2. A correct run goes 0, 0.5, 1 and passes.

The last test is named "at once", but it only asserts 1f after the handover. An updater that climbed through partial values despite having nothing to fetch would satisfy it. I use the same per-frame predicate idea here. On each frame I read both GetCurDownloadProgress and GetTotalDownloadProgress, and flag any value strictly between 0 and 1. Zero is allowed because the server print has not arrived yet, and one is the expected final value. Then I assert that the flag stays false. The existing final assertions stay as they are.

In that same test the server still lists Hall\10002 with md5 "gone". So the file must survive with its APK content "old hall", just as 80000 keeps "old mapping". The handover also means the update is done, so the local print should now carry version="2". Without that, the next start would repeat the comparison against a stale version. I add both checks next to the "old mapping" one.

I considered a polling helper shared by the tests. But each case watches different values with a different rule, and a lambda inline with the existing RunFrames call keeps each expectation next to the test that states it. All the new code uses only what the file already uses: File.ReadAllText, the Assert methods, Engine.RunFrames with a predicate, and the UpdateGameVersion getters.

No check is loosened. The 3000-frame budgets, the handover waits and every existing assertion stay in place. The constructor, ServerPrint and Dispose stay untouched, and so do the served files and the APK contents.

@@ -75,6 +75,8 @@
         Assert.Contains("version=\"2\"", print);
         Assert.Contains(@"path=""Xml\80000.unity3d"" md5=""new""", print);
         Assert.Contains(@"path=""Dll\50001.unity3d"" md5=""dll""", print);
+        // An unchanged file keeps its entry, or the next start would fetch it again.
+        Assert.Contains(@"path=""Xml\80002.unity3d"" md5=""same""", print);
         Assert.DoesNotContain("BullCatch", print);
         Assert.DoesNotContain("10002", print);
     }
@@ -93,7 +95,13 @@
         Assert.Equal("new mapping", File.ReadAllText(resource + "Xml/80000.unity3d"));
         Assert.DoesNotContain(Finished, Log);
         Assert.False(entry.objLoginRoot.activeSelf);
-        Assert.Contains("version=\"1\"", File.ReadAllText(resource + "FileVersionPrint.xml"));
+        string print = File.ReadAllText(resource + "FileVersionPrint.xml");
+        Assert.Contains("version=\"1\"", print);
+        // The print still names the version-1 files, so none of them may be deleted, and the
+        // missing file may not be recorded.
+        Assert.DoesNotContain("missing", print);
+        Assert.Equal("cn", File.ReadAllText(resource + "Xml/80002.unity3d"));
+        Assert.Equal("old hall", File.ReadAllText(resource + "Hall/10002.unity3d"));
     }
 
     [Fact]
@@ -110,7 +118,20 @@
         Assert.Equal(0f, update.GetTotalDownloadProgress());
         Assert.Equal(string.Empty, update.GetTotalDownloadBytesInfo());
 
-        Assert.True(Engine.RunFrames(() => Log.Contains(Finished), 3000));
+        // The total may only rise on the way to 1, even when the current file progress starts
+        // over for the next file.
+        float lastTotal = 0f;
+        bool totalFell = false;
+        Assert.True(Engine.RunFrames(() =>
+        {
+            float total = update.GetTotalDownloadProgress();
+            if (total < lastTotal)
+                totalFell = true;
+            lastTotal = total;
+            return Log.Contains(Finished);
+        }, 3000));
+        Assert.False(totalFell);
+        Assert.Equal(1f, update.GetTotalDownloadProgress());
         // One more frame so the UI labels show the final values.
         Engine.Frame();
         Assert.Equal("0%", progress.labelCurFileProgress.text);
@@ -127,11 +148,25 @@
         ServerPrint(@"Xml\80000.unity3d", "old", @"Xml\80002.unity3d", "same", @"Hall\10002.unity3d", "gone");
         UpdateGameVersion update = EntryScene.Build().uiUpdateProgress.updateVersion;
 
-        Assert.True(Engine.RunFrames(() => Log.Contains(Finished), 3000));
+        // Once the server print is in, progress goes straight to 1: no frame may show a value
+        // between 0 and 1.
+        bool partial = false;
+        Assert.True(Engine.RunFrames(() =>
+        {
+            float cur = update.GetCurDownloadProgress();
+            float total = update.GetTotalDownloadProgress();
+            if ((cur > 0f && cur < 1f) || (total > 0f && total < 1f))
+                partial = true;
+            return Log.Contains(Finished);
+        }, 3000));
+        Assert.False(partial);
         Assert.Equal(1f, update.GetCurDownloadProgress());
         Assert.Equal(1f, update.GetTotalDownloadProgress());
         Assert.Equal(string.Empty, update.GetTotalDownloadBytesInfo());
         Assert.Equal("old mapping", File.ReadAllText(resource + "Xml/80000.unity3d"));
+        // The server still lists 10002, so it stays, and the finished update records version 2.
+        Assert.Equal("old hall", File.ReadAllText(resource + "Hall/10002.unity3d"));
+        Assert.Contains("version=\"2\"", File.ReadAllText(resource + "FileVersionPrint.xml"));
     }
 
     public override void Dispose()
